The roulette tests only put weight on rows in the middle of the table (indexes 1 and 4). Nothing checks that a row at the very start or end of the list is picked correctly when it holds all the weight. Those boundary rows are where weighted picks usually slip.

RoulettePicksByWeightAndNeverAZeroWeight zeroes every weight in csvRoulette, then gives weight 1 to list[1] and weight 3 to list[4]. It draws 400 picks and checks that only seqs 2 and 5 appear, in roughly a 1 to 3 ratio. Both weighted rows are interior rows. A cumulative-weight pick has its usual failures at the ends of the list. A strict comparison where a non-strict one belongs can pass over the first row. Running the sum one step too far can fall off the last row or wrap to another one. With weights only at indexes 1 and 4, neither failure would show.

I want a second test that puts all the weight on a single row, first the first row and then the last, and requires every pick to be that row. With exactly one nonzero weight the result is deterministic, so there is no need for a tolerance range like the 240 to 360 used above. For example, weight 1 on list[0] and 0 everywhere else gives a total of 1, and each of 100 picks must return csv.list[0].seq. Doing the same with the last index must give csv.list[last].seq every time. Today neither case is checked at all.

The zero-then-weigh-then-pick sequence is needed twice in the new test, so I am putting it in a small helper, PickSeqs. It takes a pick count and (index, weight) pairs, zeroes every row first, and returns the picked seqs as an array. Because it zeroes first, the second call clears the weight the first call gave list[0]. The helper returns int[] through ToArray, which needs no new import. I am leaving the existing roulette test as it is rather than rewriting it around the helper, because its checks should stay exactly as they are.

The expected seqs come from the table itself, csv.list[0].seq and csv.list[last].seq, rather than from hard-coded numbers. That way the test does not depend on how the roulette rows are numbered. It only depends on the pick returning the row that holds the weight. The last index is found with Enumerable.Count, which works whether list is an array or a List.

@@ -64,6 +64,16 @@
 	}
 
 	[Fact]
+	public void RouletteWithOneWeightedRowAlwaysPicksItEvenAtTheEnds()
+	{
+		var csv = GSingletonMono<PCsvManager>.Inst.csvRoulette;
+		var last = csv.list.Count() - 1;
+		// All the weight on the first row, then all on the last: every pick must be that row.
+		Assert.All(PickSeqs(100, (0, 1)), seq => Assert.Equal(csv.list[0].seq, seq));
+		Assert.All(PickSeqs(100, (last, 1)), seq => Assert.Equal(csv.list[last].seq, seq));
+	}
+
+	[Fact]
 	public void QuestCountsMatchingUnrewardedQuestsAndNotifiesOnReach()
 	{
 		var quests = GSingletonMono<PQuestManager>.Inst;
@@ -109,4 +119,13 @@
 		// Bomb is kept in the item counts at index 4, not with the user.
 		Assert.Equal(new[] { 0, 0, 0, 0, 5, 0 }, items.counts);
 	}
+
+	/// <summary>Zeroes every roulette weight, gives the listed rows their weights and returns the seqs of that many picks.</summary>
+	int[] PickSeqs(int times, params (int index, int weight)[] weights)
+	{
+		var csv = GSingletonMono<PCsvManager>.Inst.csvRoulette;
+		foreach (var row in csv.list) row.weight = 0;
+		foreach (var (index, weight) in weights) csv.list[index].weight = weight;
+		return Enumerable.Range(0, times).Select(i => csv.GetRandom().seq).ToArray();
+	}
 }
